On a device whose system language the game has no texts for, the first launch never selects a language, yet it still stores a language preference built from the system code. That code is probably blank, and every later launch then tries to switch to it as if the player had chosen it. Such players should get English, chosen and saved on the first launch, just as a Faroese system already does. Installs that already hold a blank saved language should recover on their next launch. Real saved choices and supported system languages must behave as they do now.

The setup block has two ways to settle the language. With no Language preference it looks at the system language, and with one it hands the stored string straight to ChangeLanguage. The weakness is in the first way. For any system language other than Faroese, the call to ChangeLanguage depends on IsLanguageSupportedEnglishName, but the SetPref after it does not. An unsupported language therefore skips the switch and still leaves a preference behind.

What gets stored is the result of GetSupportedSystemLanguageCode, asked for a system language that has just failed the support check. The library probably answers with an empty string there, since it has no supported code to give. I infer that from the method's name and role, so it still has to be checked against the library version in use. Whatever it returns, the game records it as a choice the player never made, and nothing in this code has switched to it.

The damage lasts beyond the first launch. HasPref only says that a preference exists, so the next launch takes the saved branch and asks for that stored value. The first launch leaves the manager on whatever it starts with, and later ones request a code that probably names no language. Any settings code that reads the same preference probably sees the same useless value.

Take a system language of Icelandic and suppose the game has no Icelandic data. Today the comparison with Faroese lets it into the first branch, the support check is false, ChangeLanguage is not called, and the stored value is probably blank. On the second launch HasPref is true and ChangeLanguage receives that blank. With the new lines CanUseSystemLanguage returns false, the English branch runs, the manager switches to en if English is supported, and en is stored. The second launch then reads en and switches to it normally.

Now take German, and suppose it is supported with the code de. Today the manager switches to de and de is stored. With the new lines the support check passes, the code is not empty, and the same two calls are made with de. I read the code into systemLanguageCode once inside that branch, so the value passed to ChangeLanguage and the value saved cannot differ.

The Faroese branch already holds the behaviour I want: it checks that English is available, switches to en, and saves en. The simplest cure is to send unsupported languages there as well, rather than write a second fallback beside it. The Faroese exception moves into CanUseSystemLanguage with its meaning intact: it is refused without asking about support, and it still ends in English.

One alternative is to save only when the support check passes and otherwise store nothing. That stops the bad value, but the texts still come from whatever the manager happens to start with, and the decision is repeated on each launch. It also leaves an unsupported language treated differently from Faroese for no reason I can find. Choosing English explicitly gives the run a definite language, and a preference that matches it.

Correcting the first launch alone does not help an install that already holds a blank value, because HasPref keeps sending it to the saved branch. HasSavedLanguage therefore requires the stored string to be non-empty as well as present. A blank one counts as no choice, so the system language is considered again and the blank is overwritten by a real code. If the device has moved to a supported language in the meantime, say French with the code fr, the player gets fr and not English.

I considered going further and rejecting any saved code that the game does not support. The support check used here takes an English language name, while the preference holds a code, so the two cannot be compared directly. Checking the code against the member names of LanguageListGameSupport is also unsafe, because a code containing a hyphen cannot be a member name and a valid choice could be thrown away. I limit the recovery to blank values and leave every non-empty saved code in charge, as it is today.

CanUseSystemLanguage also asks that the supported code be non-empty. The name check and the code lookup are two separate questions to the library, and if they ever disagree the game must not store a blank again. English is the right answer in that case too. The fallback keeps its present guard around ChangeLanguage and its unconditional save, so a build without English data behaves as a Faroese system does now: no switch, but en is stored.

The setup is not strictly once per process. The language-change button sets Localization.lanMan to null, after which the next label to start goes through the same choice again. That button probably saves its own code first, and a non-empty code still takes the saved branch, so changing language by hand should be unaffected. Both helpers are private and static, and the public members that other code uses keep their names and types. The comments need to follow: the overview should state the wider mapping to English, and the remark that a saved choice always overrides the system should say what counts as one.

A test should start with no preference and an unsupported system language, start one label, and expect en to be both current and saved. Resetting lanMan and starting another label should keep en. A second case should store an empty preference and expect recovery, once with a supported system language and once with an unsupported one. Faroese, a supported system language and a non-empty saved choice that differs from the system each deserve a case too, so that the unchanged paths stay pinned.

@@ -1,7 +1,8 @@
 /*
  * Localizes one TextMeshPro label and, for the first label to start, sets up the game language for
- * the whole run. The first run picks the language from the saved Language preference, or else from
- * the system language with Faroese mapped to English. It then caches the font asset, the material
+ * the whole run. That setup picks the language from the saved Language preference if it holds a
+ * code, or else from the system language, with Faroese and every language the game does not
+ * support mapped to English. It then caches the font asset, the material
  * path and the right-to-left flag named by that language's own entries in static fields. Every
  * label then swaps to that font, picks the matching material variant, and shows the entry whose
  * key is its enum member's name. Init runs the same code early, and the init flag turns every
@@ -103,21 +104,16 @@
             {
                 isReverce = false;
                 lanMan = LanguageManager.Instance;
-                string systemLanguage = "";
-                if (!PrefManager.HasPref(PrefManager.Language))
+                if (!HasSavedLanguage())
                 {
-                    // A Faroese system language is mapped to English rather than checked for
-                    // support.
-                    if (!lanMan.GetSystemLanguageEnglishName().Equals("Faroese"))
+                    // A system language the game cannot use falls through to English below, so the
+                    // saved code always names the language this block asked for.
+                    string systemLanguage = lanMan.GetSystemLanguageEnglishName();
+                    if (CanUseSystemLanguage(systemLanguage))
                     {
-                        systemLanguage = lanMan.GetSystemLanguageEnglishName();
-                        if (lanMan.IsLanguageSupportedEnglishName(systemLanguage))
-                        {
-                            lanMan.ChangeLanguage(lanMan.GetSupportedSystemLanguageCode());
-                        }
-                        // The system code is saved whether or not the support check passed, so on
-                        // the next launch the saved-preference branch is taken.
-                        PrefManager.SetPref(PrefManager.Language, lanMan.GetSupportedSystemLanguageCode());
+                        string systemLanguageCode = lanMan.GetSupportedSystemLanguageCode();
+                        lanMan.ChangeLanguage(systemLanguageCode);
+                        PrefManager.SetPref(PrefManager.Language, systemLanguageCode);
                     }
                     else
                     {
@@ -126,12 +122,15 @@
                         {
                             lanMan.ChangeLanguage(LanguageListGameSupport.en.ToString());
                         }
+                        // English is saved like any other choice, so on the next launch the
+                        // saved-preference branch is taken with a real code.
                         PrefManager.SetPref(PrefManager.Language, LanguageListGameSupport.en.ToString());
                     }
                 }
                 else
                 {
-                    // A saved choice always overrides the system language.
+                    // A saved, non-empty choice always overrides the system language. An empty one
+                    // is no choice and is replaced by the branch above.
                     lanMan.ChangeLanguage(PrefManager.GetStringPref(PrefManager.Language));
                 }
 
@@ -177,4 +176,36 @@
     {
         Start();
     }
+
+    /// <summary>
+    /// Tells whether the Language preference holds a code. An empty value can be left over from a
+    /// launch on an unsupported system language, and it must not be taken for the player's choice.
+    /// </summary>
+    private static bool HasSavedLanguage()
+    {
+        if (!PrefManager.HasPref(PrefManager.Language))
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(PrefManager.GetStringPref(PrefManager.Language));
+    }
+
+    /// <summary>
+    /// Tells whether the game can run in the given system language, which is its English name.
+    /// Needs lanMan to be set.
+    /// </summary>
+    private static bool CanUseSystemLanguage(string systemLanguage)
+    {
+        // A Faroese system language is mapped to English rather than checked for support.
+        if (systemLanguage.Equals("Faroese"))
+        {
+            return false;
+        }
+        if (!lanMan.IsLanguageSupportedEnglishName(systemLanguage))
+        {
+            return false;
+        }
+        // The code is what gets saved, so a language without one is of no use either.
+        return !string.IsNullOrEmpty(lanMan.GetSupportedSystemLanguageCode());
+    }
 }
